The goals table is read through bare column positions scattered across the class: `row[0]` is parsed as the goal number in four different places, and the follows, title, scenario, challenge, car class and target columns are known only as 1 to 6. Reading a getter does not tell you which column it touches, and any change to the table layout means hunting down every index. I want each column of the goals table named once, and the goal number and column lookups written in one place. Every public result, including what happens for an unknown goal number, must stay exactly as it is.

The class loads the "goals" table lazily and then answers questions about it by indexing raw rows. The goal number sits in column 0, and `int.Parse(row[0])` appears in `Find`, in `GetHighestGoalNumber`, in `IsActive` (for the beaten flag) and in `GetActiveGoals`. The other columns are reached as `row[1]`, `row[3]`, and `Find(goal)[2]` through `Find(goal)[6]`. The summary comment says what a goal means, but nothing maps the numbers to the fields, so a reader has to work out from the getter names that 4 is the challenge and 6 is the target. That is the awkwardness: the table's layout is the core knowledge of this class, and it is spread over a dozen literals.

The scenario column shows the cost best. It is read twice by two routes: `IsActive` uses `row[3]` directly, while `GetGoalScenarioName` uses `Find(goal)[3]`. If the layout ever shifts, both have to move together, and nothing ties them.

I want to name each column once as a private constant at the top of the class, next to the cached table, with a short comment saying they describe a row of the "goals" table. Then I want two row-level helpers: one that parses an integer column of a row, and one that gives a row's goal number by way of it. `Find`, `GetHighestGoalNumber`, `IsActive` and `GetActiveGoals` all switch to the goal-number helper. On the goal side I add `Column(goal, column)`, which is `Find(goal)[column]`, and an integer overload that parses such a column. The public getters then become one-liners that name the column they read.

I considered replacing the raw rows with a small parsed record type built once on load. That would also remove the repeated parsing. But it changes when parse errors surface: today a malformed target only throws when `GetTarget` is called, not when the table loads. It also turns a refactor into a caching change. Named columns and shared helpers keep every parse where it happens today, so behaviour cannot drift.

The failure behaviour for an unknown goal matters. Today `Find` returns null from `Array.Find` when no row matches, and indexing that null throws a `NullReferenceException`. With the helpers, `Column` indexes the result of `Find` in the same way, and the integer overload passes that same row into the row-level parser, which indexes it, so the same exception arises at the same call. I do not add a friendlier error. That would change what callers see, and it is not what this work is for.

The types also need care. `IsActive` passes whatever `FindStuntNumberFromScenarioName` returns straight into `IsStuntOpen`, while `GetStunt` casts it to int. I keep both calls as they are and only replace `row[3]` with the named scenario column. That way I don't have to write a helper whose return type I would be guessing, which is probably unsigned given how callers cast stunt numbers to uint.

`GetTarget` still parses with `CultureInfo.InvariantCulture`. It just reads its text through `Column(goal, TargetColumn)`, so a target such as "1.5" stays 1.5 on a machine whose culture uses a decimal comma. `GetChallengeNumber` and `GetCarClass` go through the integer overload, which is still `int.Parse` with no culture argument, exactly as before.

Take an example. For goal 19, `GetCarClass(19)` today finds the row whose first field parses to 19 and returns `int.Parse` of its sixth field; the existing test expects 2. After the refactor, `Find` compares `GoalNumber(row)` with 19, and `IntColumn(19, CarClassColumn)` parses field 5 of that row. It still yields 2. For a goal number with no row, say 999, `GetGoalTitleString(999)` throws a `NullReferenceException` today from `Find(999)[2]`. It will throw the same exception from `Find(999)[TitleColumn]` inside `Column`.

For `IsActive`, take a row whose follows field is "0". The code still reads follows as 0, so the second clause is true. The result depends only on the goal's own beaten flag at `PlayerProgress.m_goalsbeaten[GoalNumber(row)]` and on whether the scenario's stunt is open. The order of `GetActiveGoals` still follows the table, because the loop and its condition are unchanged; only the number added is spelled `GoalNumber(row)`.

Nothing outside the class changes. Every public and internal signature keeps its name and return type, and the new constants and helpers are private. `PlayerProgress` still sizes its flags from `GetHighestGoalNumber() + 1`. The existing tests on `GetMeasure(3)` and `GetCarClass(19)` are the right guard. A useful extra test would pin `GetTarget` and `GetChallengeNumber` for one known goal, and would check that an unknown goal number still throws, so the column constants can be checked against the table.

@@ -9,6 +9,15 @@
 /// </summary>
 public static class Goals
 {
+    // Columns of a row in the "goals" table.
+    const int NumberColumn = 0;
+    const int FollowsColumn = 1;
+    const int TitleColumn = 2;
+    const int ScenarioColumn = 3;
+    const int ChallengeColumn = 4;
+    const int CarClassColumn = 5;
+    const int TargetColumn = 6;
+
     static string[][] m_Goals = null;
 
     static string[][] goals
@@ -23,9 +32,29 @@
         }
     }
 
+    static int IntColumn(string[] row, int column)
+    {
+        return int.Parse(row[column]);
+    }
+
+    static int GoalNumber(string[] row)
+    {
+        return IntColumn(row, NumberColumn);
+    }
+
     static string[] Find(int goal)
     {
-        return Array.Find(goals, row => int.Parse(row[0]) == goal);
+        return Array.Find(goals, row => GoalNumber(row) == goal);
+    }
+
+    static string Column(int goal, int column)
+    {
+        return Find(goal)[column];
+    }
+
+    static int IntColumn(int goal, int column)
+    {
+        return IntColumn(Find(goal), column);
     }
 
     /// <summary>
@@ -36,17 +65,17 @@
         int highest = 0;
         foreach (string[] row in goals)
         {
-            highest = Math.Max(highest, int.Parse(row[0]));
+            highest = Math.Max(highest, GoalNumber(row));
         }
         return highest;
     }
 
     static bool IsActive(string[] row)
     {
-        int follows = int.Parse(row[1]);
-        return PlayerProgress.m_goalsbeaten[int.Parse(row[0])] == 0
+        int follows = IntColumn(row, FollowsColumn);
+        return PlayerProgress.m_goalsbeaten[GoalNumber(row)] == 0
             && (follows == 0 || PlayerProgress.m_goalsbeaten[follows] != 0)
-            && StuntDataManager.IsStuntOpen(StuntDataManager.FindStuntNumberFromScenarioName(row[3]));
+            && StuntDataManager.IsStuntOpen(StuntDataManager.FindStuntNumberFromScenarioName(row[ScenarioColumn]));
     }
 
     public static int[] GetActiveGoals()
@@ -56,7 +85,7 @@
         {
             if (IsActive(row))
             {
-                active.Add(int.Parse(row[0]));
+                active.Add(GoalNumber(row));
             }
         }
         return active.ToArray();
@@ -73,27 +102,27 @@
 
     public static string GetGoalTitleString(int goal)
     {
-        return Find(goal)[2];
+        return Column(goal, TitleColumn);
     }
 
     public static string GetGoalScenarioName(int goal)
     {
-        return Find(goal)[3];
+        return Column(goal, ScenarioColumn);
     }
 
     public static int GetChallengeNumber(int goal)
     {
-        return int.Parse(Find(goal)[4]);
+        return IntColumn(goal, ChallengeColumn);
     }
 
     public static int GetCarClass(int goal)
     {
-        return int.Parse(Find(goal)[5]);
+        return IntColumn(goal, CarClassColumn);
     }
 
     internal static float GetTarget(int goal)
     {
-        return float.Parse(Find(goal)[6], CultureInfo.InvariantCulture);
+        return float.Parse(Column(goal, TargetColumn), CultureInfo.InvariantCulture);
     }
 
     internal static int GetStunt(int goal)
